Rebinding, reading and loading of the joystick axes disagree on what it means for a degree of freedom to have no stick. Setting one axis to Unbound silently drops another axis that was already unbound, and an axis that loses its stick vanishes from AxisControls. A damaged saved row either makes loading throw or puts an axis on an arbitrary stick.

An axis without a stick should stay listed as Unbound and read as zero. Unusable or repeated saved rows should not stop the rest from loading, and existing saved settings must keep working. An ROV must never move from a stick nobody chose.

The class has two ways of saying that an axis has no stick. One is an entry whose value is Unbound, which callers create deliberately: the Defender setup adds Pitch and Roll that way. The other is having no entry at all, which is what RebindAxis leaves behind when it takes a stick from someone. GetAxis prints the same text for both, so the difference is hidden in the label, but the rest of the code does not treat them alike.

RebindAxis is where the damage starts. It asks ContainsValue whether the requested type is already in use and, if so, removes the first key that holds it. That is sensible for a real stick, which should serve one axis. It is wrong for Unbound, which is not a resource anybody can own, yet it goes through the same check.

Take Yaw on Z with Pitch and Roll both Unbound, and call RebindAxis(Yaw, Unbound). Today Yaw is removed, First finds one of the two unbound axes, say Pitch, that entry is removed, and Yaw is added as Unbound. Pitch has disappeared although the call had nothing to do with it. With the new lines the Unbound case skips the release step entirely, so Yaw, Pitch and Roll all end up with Unbound entries.

The ordinary case changes too, more gently. With Yaw on Z and Surge on Y, RebindAxis(Yaw, Y) today leaves Yaw on Y and no Surge entry. I want Surge to remain with the value Unbound. GetAxis(Surge) answers Unbound either way, so the text in the setup view model is the same, but anyone going through AxisControls now still finds Surge. That is a visible difference, and it is the one the task asks for.

Reading has a related weakness. GetAxisValue ignores the result of TryGetValue, so a missing entry becomes whatever member of AxisType has the value zero. Which member that is still has to be checked in the enum. If it is a real stick, a displaced axis would follow that stick while the label says Unbound, which is about the worst outcome for a vehicle. I would rather not depend on the enum's order at all, so a small private lookup returns Unbound explicitly when there is no entry, and both GetAxis and GetAxisValue use it.

GetAxis keeps its results through that lookup. For a bound axis it is still the enum name, and for a missing one it is the name of the Unbound member, which is the same word as the literal used now. Keeping the fallback in one method means the label and the value cannot drift apart again.

Loading is the third place. A row without the separator makes parsed[1] throw. A name that does not parse is ignored by the code and leaves the enum default, so the row still creates an entry. Two rows for the same axis make tempAxis.Add throw. Because the result is assigned only at the end, a throw does not corrupt the current map, but one bad row still costs the user every good one.

Consider a saved list holding Yaw¤Z, Surge¤Q and Sway. At present the second row binds Surge to the zero member of AxisType, and the third throws before anything is assigned. With the new lines Yaw goes to Z, the other two rows are skipped, and Surge and Sway come back as Unbound provided they were registered through Add. The operator sees which axes need attention and no stick is invented for them.

I considered falling back to the default stick for an axis whose row is unusable or absent. That looks friendly but is unsafe here. Maps saved after a rebind today have no row for the displaced axis, so absence in an existing list often means the stick was taken away. Restoring the default could put two axes on one stick. Filling the gaps with Unbound matches what GetAxis reports for such a list now.

The set of axes to fill in comes from the keys of defaultAxisControls, since Add writes every registered axis there and rebinding does not touch it. I do not want to walk all values of JoystickAxis instead, because not every vehicle seems to register every axis, and listing one that the setup never added would be a new surprise in AxisControls.

For repeated rows I let the first usable one win. Either order would be defensible, since the current code simply throws, but the first is easy to state and needs no overwrite. If no row at all is usable, the current bindings stay, which is the treatment an empty list already gets. I also check Enum.IsDefined, because Enum.TryParse accepts any number as text and a value such as 99 would otherwise pass as a legitimate axis or stick. A row with extra separated parts is still read by its first two, as today.

I leave one thing alone on purpose: a loaded list in which two different axes name the same stick. Add does not forbid that for the defaults, so rejecting it while loading could break a setup that round-trips now. RebindAxis does become more thorough, though. It releases every axis that holds the requested stick rather than only the first, so a shared stick ends up with the one axis that asked for it. The early return for an unchanged binding stays, so repeating the same choice does nothing. The holders have to be collected into a list first, because writing to the dictionary while enumerating it can throw.

The stored format does not move. Rows keep the same key, the same separator and the same enum names; I only give the separator one constant so that writing and parsing share it. Displaced axes now produce a row such as Surge¤Unbound, but rows of that shape are already written for axes that are added as Unbound, so the present parsing understands them as well.

Tests should pin down that binding Yaw to Unbound leaves Pitch and Roll in place, that taking Y from Surge leaves Surge listed as Unbound, and that an axis with no entry returns Unbound and 0 from GetAxisValue. For loading, I want a list mixing a good row, one without a separator, one with an unknown name and a repeated axis, plus a list of nothing but bad rows that must leave the bindings as they were. A save and load after a rebind should give back the same map.

@@ -2,7 +2,8 @@
  * Keeps the mapping from each ROV degree of freedom to a gamepad analog axis, plus a separate copy
  * of the defaults for resetting. Populate code fills both maps through Add, RebindAxis changes the
  * current map, and SetToDefault restores it. GetAxisValue reads the bound axis from an
- * AnalogState. Serialize saves and loads the current map as a list of strings.
+ * AnalogState. Serialize saves and loads the current map as a list of strings. An axis without a
+ * stick is held as Unbound, and rebinding, reading and loading all follow that rule.
  */
 using EJoystick.Gamepad;
 using EJoystick.Gamepad.State_Information;
@@ -16,10 +17,20 @@
     class JoystickAxisHandler : ESerializable
     {
         /// <summary>
-        /// Written only by Add; SetToDefault copies it, so later rebinds leave it unchanged.
+        /// Separates the axis name from the axis type name in a saved row.
+        /// </summary>
+        private const char RowSeparator = '¤';
+
+        /// <summary>
+        /// Written only by Add; SetToDefault copies it, so later rebinds leave it unchanged. Its
+        /// keys also tell loading which axes have to be listed.
         /// </summary>
         protected Dictionary<JoystickAxis, GamepadAnalogStick.AxisType> defaultAxisControls = new Dictionary<JoystickAxis, GamepadAnalogStick.AxisType>();
 
+        /// <summary>
+        /// Keeps an entry for every axis given to Add. An axis that loses its stick is set to
+        /// Unbound, not removed.
+        /// </summary>
         protected Dictionary<JoystickAxis, GamepadAnalogStick.AxisType> axisControls = new Dictionary<JoystickAxis, GamepadAnalogStick.AxisType>();
         public Dictionary<JoystickAxis, GamepadAnalogStick.AxisType> AxisControls { get { return axisControls; } }
 
@@ -40,55 +51,56 @@
         /// </summary>
         public string GetAxis(JoystickAxis axis)
         {
-            if (!this.axisControls.ContainsKey(axis))
-            {
-                return "Unbound";
-            }
-            else
-            {
-                return (this.axisControls[axis].ToString());
-            }
+            return this.GetAxisType(axis).ToString();
+        }
+
+        /// <summary>
+        /// Returns the bound axis type. An axis without an entry counts as Unbound, whatever the
+        /// enum's default value is.
+        /// </summary>
+        private GamepadAnalogStick.AxisType GetAxisType(JoystickAxis axis)
+        {
+            if (this.axisControls.TryGetValue(axis, out GamepadAnalogStick.AxisType axisType))
+            {
+                return axisType;
+            }
+
+            return GamepadAnalogStick.AxisType.Unbound;
         }
 
         /// <summary>
         /// Keeps each physical axis type bound to at most one JoystickAxis. Example: with Yaw to Z
-        /// and Surge to Y, RebindAxis(Yaw, Y) removes Yaw, finds Surge holding Y, removes it, then
-        /// adds Yaw to Y, leaving Surge with no entry. Unbound is treated like any other type, and
-        /// First removes only the first match found.
+        /// and Surge to Y, RebindAxis(Yaw, Y) sets Surge to Unbound and Yaw to Y. Unbound is not a
+        /// stick, so any number of axes can hold it and binding to it releases no other axis.
         /// </summary>
         public void RebindAxis(JoystickAxis axis, GamepadAnalogStick.AxisType AxisType)
         {
-            if (this.axisControls.ContainsKey(axis))
-            {
-                //Don't bother removing it if it is already the same
-                if (axisControls[axis] == AxisType)
-                {
-                    return;
-                }
-
-                //Remove existing binding
-                axisControls.Remove(axis);
-            }
-
-            //Check if it is already binded to some axis
-            if (this.axisControls.ContainsValue(AxisType))
-            {
-                //Unbind the previous one
-                JoystickAxis previousKey = this.axisControls.First(x => x.Value == AxisType).Key;
-                axisControls.Remove(previousKey);
-            }
-
-            this.axisControls.Add(axis, AxisType);
-        }
-
-        /// <summary>
-        /// Reads the value for DOF from the state and returns the axis type it used. If DOF has no
-        /// entry, TryGetValue leaves the enum's default value in axisType. Unbound, and any type
-        /// without a case, gives an axisValue of 0.
+            //Don't bother rebinding it if it is already the same
+            if (this.axisControls.TryGetValue(axis, out GamepadAnalogStick.AxisType current) && current == AxisType)
+            {
+                return;
+            }
+
+            if (AxisType != GamepadAnalogStick.AxisType.Unbound)
+            {
+                //Take the stick from every axis that holds it, but keep their entries
+                List<JoystickAxis> holders = this.axisControls.Where(x => x.Value == AxisType).Select(x => x.Key).ToList();
+                foreach (JoystickAxis holder in holders)
+                {
+                    this.axisControls[holder] = GamepadAnalogStick.AxisType.Unbound;
+                }
+            }
+
+            this.axisControls[axis] = AxisType;
+        }
+
+        /// <summary>
+        /// Reads the value for DOF from the state and returns the axis type it used. A DOF with no
+        /// entry is read as Unbound. Unbound, and any type without a case, gives an axisValue of 0.
         /// </summary>
         public GamepadAnalogStick.AxisType GetAxisValue(AnalogState state, JoystickAxis DOF, out double axisValue)
         {
-            this.axisControls.TryGetValue(DOF, out GamepadAnalogStick.AxisType axisType);
+            GamepadAnalogStick.AxisType axisType = this.GetAxisType(DOF);
 
             switch (axisType)
             {
@@ -161,7 +173,7 @@
             {
                 foreach (KeyValuePair<JoystickAxis, GamepadAnalogStick.AxisType> kvp in this.axisControls)
                 {
-                    string seperatedRow = kvp.Key.ToString() + "¤" + kvp.Value.ToString();
+                    string seperatedRow = kvp.Key.ToString() + RowSeparator + kvp.Value.ToString();
                     itemsList.Add(seperatedRow);
                 }
 
@@ -182,25 +194,55 @@
 
                 foreach (string str in itemsList)
                 {
-                    string[] parsed = str.Split('¤');
-
-                    JoystickAxis joystickAxis;
-                    // When a name does not parse, Enum.TryParse leaves the enum's default value,
-                    // so the row still produces an entry. A row without ¤ makes parsed[1] throw.
-                    Enum.TryParse(parsed[0], out joystickAxis);
-
-                    GamepadAnalogStick.AxisType axisType;
-                    Enum.TryParse(parsed[1], out axisType);
-
-                    // Two rows that parse to the same axis make Add throw. The result is built in
-                    // tempAxis and assigned only after the loop, so a throw leaves the current
-                    // bindings unchanged.
-                    tempAxis.Add(joystickAxis, axisType);
+                    // Unusable rows are skipped, and the first usable row for an axis wins.
+                    if (TryParseRow(str, out JoystickAxis joystickAxis, out GamepadAnalogStick.AxisType axisType)
+                        && !tempAxis.ContainsKey(joystickAxis))
+                    {
+                        tempAxis.Add(joystickAxis, axisType);
+                    }
+                }
+
+                // Without a single usable row the current bindings stay, as with an empty list.
+                if (!tempAxis.Any())
+                {
+                    return;
+                }
+
+                // An axis without a usable row gets no stick. Its default is not restored, since
+                // another axis may have taken that stick.
+                foreach (JoystickAxis knownAxis in this.defaultAxisControls.Keys)
+                {
+                    if (!tempAxis.ContainsKey(knownAxis))
+                    {
+                        tempAxis.Add(knownAxis, GamepadAnalogStick.AxisType.Unbound);
+                    }
                 }
 
                 //Set successfully
                 this.axisControls = new Dictionary<JoystickAxis, GamepadAnalogStick.AxisType>(tempAxis);
             }
         }
+
+        /// <summary>
+        /// Parses one saved row. Returns false when the separator is missing or when either name is
+        /// not a member of its enum.
+        /// </summary>
+        private static bool TryParseRow(string row, out JoystickAxis axis, out GamepadAnalogStick.AxisType axisType)
+        {
+            axis = default(JoystickAxis);
+            axisType = GamepadAnalogStick.AxisType.Unbound;
+
+            string[] parsed = row.Split(RowSeparator);
+            if (parsed.Length < 2)
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts any number, so IsDefined is needed as well.
+            return Enum.TryParse(parsed[0], out axis)
+                && Enum.IsDefined(typeof(JoystickAxis), axis)
+                && Enum.TryParse(parsed[1], out axisType)
+                && Enum.IsDefined(typeof(GamepadAnalogStick.AxisType), axisType);
+        }
     }
 }
